The tests check saved preferences by searching the whole PlayerPrefs text for fragments like "HighScore=1" or "UserConsent=2". Those searches are loose: a saved high score of 10 or a consent value of 20 would pass just as well. The tests also check only one side of the high score rule. A lower second score keeps the saved one, but nothing checks that a higher score replaces it. I want each preference checked by its exact saved value, and a scenario where a better second run raises the stored high score.

Today the tests reach the saved preferences only through the Prefs property. It reads the whole of PlayerPrefs.txt in the test's folder as one string. Every check on that string is a substring test: Assert.Contains("UserConsent=2", Prefs), Assert.Contains("HighScore=1", Prefs), and Assert.Matches(@"HighScoreTime=2\.\d", Prefs) for the time. None of these is anchored at the end of the value. If the game saved HighScore=10 by mistake, "HighScore=1" would still be found. If it saved UserConsent=20 or UserConsent=21, "UserConsent=2" would still pass.

Take a preferences text of "UserConsent=2\nHighScore=10\n". Under the present lines, the check in the fall test passes, because "HighScore=1" is a prefix of "HighScore=10". What I want is for the test to read the value saved under HighScore, which is "10", and compare it whole with "1", so the check fails. On the correct text "UserConsent=2\nHighScore=1\nHighScoreTime=2.4\n", the value read is "1" and the check passes as before. The key HighScoreTime must not be mistaken for HighScore. A search for the prefix "HighScore=" already avoids that, because the next character after HighScore in that key is "T", not "=".

So I want a helper next to Prefs that returns the value of one preference by key. The file already has small helpers of this kind: Shown matches a whole line name instead of a substring, for the same reason. The new helper follows that pattern. It splits Prefs on newlines, trims a trailing carriage return in case the file was written with Windows line endings, and finds the first line that starts with the key followed by "=". It returns the rest of that line. The file probably stores one "key=value" pair per line; the existing checks all look like that shape. If the key is missing, the helper fails with an assertion that names the key. A null would otherwise surface later as a confusing Equal mismatch or a NullReferenceException.

I keep Prefs itself. The helper is built on it and inherits its behaviour of throwing when the game has not written the file yet, which is still the right failure. Making the helper a private instance member beside Prefs keeps it tied to the same per-test folder. Since xUnit builds a fresh instance per test, a second Play in the same test reads the same file, just as Prefs does.

With the helper in place, every preference check becomes an equality. In the first-launch test, UserConsent is asserted equal to "2". The do-not-track test asserts "1". The withdraw test asserts "0". The restart test asserts "2" again. In the fall test, HighScore is asserted equal to "1" after both runs. HighScoreTime is checked with Assert.Matches against the value alone, using the pattern ^2\.\d+$. The old pattern only required "HighScoreTime=2." and one digit somewhere in the text. The new one requires the whole value to be a number of seconds starting at 2. The first run nests its egg after waiting 2.1 and falls straight away, so a value such as 2.1 or 2.1000001 fits, while 12.1 or 2.1abc does not. That sharpens the check without assuming how many decimals the game prints.

I considered simply appending "\n" to the existing Contains strings. That would break on the last line of a file with no trailing newline, and it would still not handle a carriage return. It would also leave the HighScoreTime regex unanchored. A helper that reads one value is clearer at each call site and fails with a message that says which key was missing.

The second gap is in the fall test. Its second Play run shows that a run scoring 0 leaves the saved high score of 1 alone and shows no HIGHSCORE letters. Nothing runs the opposite case: an existing high score, then a better run. If the game only ever wrote the high score when none was stored, every current test would still pass. I want a new scenario in the same style, built from commands the other tests already use with known outcomes.

Its first run is the same as the first run of the fall test, in "full" mode. It takes the consent taps, starts, waits 2.1, bounces once, nests and falls. Then it waits 1, which is longer than the 0.6 that the fall test shows is enough for the game over to be saved. After that run, HighScore must equal "1". The second run needs no consent taps, because consent is already saved in the folder; the fall test's second run relies on the same thing. It starts and shows the screen, where HighScoreText should read "0001". Then it waits 2.1 for the first egg, bounces it five times and nests it. The walls test shows that five bounces give the egg x2 and a score of 0002. Then it falls, waits 1 and shows again. On that last screen, GameOverText must be present, and each letter of HIGHSCORE must appear, as it does after the first-ever high score. HighScore must then equal "2".

Both runs use "full" mode, as the fall test does, so the timer counts up. Running down the clock is then probably never the way these runs end. The bounce and nest timings are taken unchanged from the walls test, which does not pass a mode. I am relying on the spawn timing being the same in "full" mode. The fall test's first run probably shows it is, since it nests an egg after waiting 2.1 in that mode and scores 1.

The header comment lists the helpers that examine screens and preferences. It has to name the new helper too, otherwise it becomes incomplete. I reword it so that Shown and NewestEgg are said to examine the screens, and Prefs and the new helper the saved preferences. The doc comment on the helper says why it exists: whole values instead of substrings, and a clear failure for a missing key. Nothing that callers use changes. Play, Screens, Prefs and the existing test names stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Runs the game as a child process for each scenario, feeding a script of commands to standard
  * input and asserting on the text it prints. Play launches the game in the test's folder and
- * collects all output. Screens cuts that output into one string per `show`, and Shown, NewestEgg
- * and Prefs examine the screens or the saved preferences. Several tests call Play twice on one
+ * collects all output. Screens cuts that output into one string per `show`; Shown and NewestEgg
+ * examine the screens, and Prefs and Pref the saved preferences. Several tests call Play twice on one
  * folder, so the second run starts from the preferences the first one saved.
  */
 using System;
@@ -62,6 +62,19 @@
     /// </summary>
     string Prefs => File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt"));
 
+    /// <summary>
+    /// The saved value of one preference, read from its own "key=value" line in PlayerPrefs.txt.
+    /// Unlike a substring search of Prefs, "HighScore" reads a line "HighScore=10" as 10 rather
+    /// than passing for 1, and never matches a line "HighScoreTime=...". Fails the test when the
+    /// key was never saved.
+    /// </summary>
+    string Pref(string key)
+    {
+        var line = Prefs.Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.StartsWith(key + "="));
+        Assert.True(line != null, $"PlayerPrefs.txt has no {key}");
+        return line.Substring(key.Length + 1);
+    }
+
     static bool Shown(string screen, string name)
     {
         // Matches a whole name only. "x2" matches a line "x2" or "x2 ...", but not "x20", and "H"
@@ -97,7 +110,7 @@
         Assert.False(Shown(screens[2], "ConsentPopUp"));
         Assert.True(Shown(screens[2], "StartButton"));
         Assert.Contains("banner npa 0", screens[2]);
-        Assert.Contains("UserConsent=2", Prefs);
+        Assert.Equal("2", Pref("UserConsent"));
 
         // A second launch in the same folder reads the saved UserConsent and skips the pop-up.
         var next = Screens(Play("show\n"))[0];
@@ -112,7 +125,7 @@
 
         Assert.True(Shown(screen, "DoNotTrackToggle [x]"));
         Assert.Contains("banner npa 1", screen);
-        Assert.Contains("UserConsent=1", Prefs);
+        Assert.Equal("1", Pref("UserConsent"));
     }
 
     [Fact]
@@ -126,7 +139,7 @@
         Assert.DoesNotContain("ad request npa 0", screens[0]);
         Assert.Contains("banner none", screen);
         Assert.True(Shown(screen, "ConsentPopUp"));
-        Assert.Contains("UserConsent=0", Prefs);
+        Assert.Equal("0", Pref("UserConsent"));
         // The withdrawal persists, so a fresh launch asks for consent again.
         Assert.True(Shown(Screens(Play("show\n"))[0], "ConsentPopUp"));
     }
@@ -231,8 +244,8 @@
         Assert.True(Shown(screens[1], "RestartButton"));
         // Each letter of HIGHSCORE must appear as its own object line.
         Assert.All("HIGHSCORE", letter => Assert.True(Shown(screens[1], letter.ToString())));
-        Assert.Contains("HighScore=1", Prefs);
-        Assert.Matches(@"HighScoreTime=2\.\d", Prefs);
+        Assert.Equal("1", Pref("HighScore"));
+        Assert.Matches(@"^2\.\d+$", Pref("HighScoreTime"));
 
         // This run nests nothing, so its score of 0 leaves the saved high score of 1 and shows no
         // HIGHSCORE letters.
@@ -240,7 +253,25 @@
         Assert.Contains("HighScoreText \"0001\"", next[0]);
         Assert.True(Shown(next[1], "GameOverText"));
         Assert.False(Shown(next[1], "H"));
-        Assert.Contains("HighScore=1", Prefs);
+        Assert.Equal("1", Pref("HighScore"));
+    }
+
+    [Fact]
+    public void AHigherScoreReplacesTheSavedHighScore()
+    {
+        // The first run nests one egg at x1 and falls, saving a high score of 1.
+        Play(CONSENT + "tap start\nwait 2.1\nbounce\nnest\nfall\nwait 1\n", "full");
+        Assert.Equal("1", Pref("HighScore"));
+
+        // Five bounces raise the next run's egg to x2, so nesting it scores 2 and beats the saved
+        // 1. screens[0] is taken at the start and screens[1] after the fall.
+        var screens = Screens(Play("tap start\nshow\nwait 2.1\n" + Repeat("bounce\n", 5) + "nest\nfall\nwait 1\nshow\n", "full"));
+
+        Assert.Contains("HighScoreText \"0001\"", screens[0]);
+        Assert.True(Shown(screens[1], "GameOverText"));
+        // A new high score shows each letter of HIGHSCORE, as the first one does.
+        Assert.All("HIGHSCORE", letter => Assert.True(Shown(screens[1], letter.ToString())));
+        Assert.Equal("2", Pref("HighScore"));
     }
 
     [Fact]
@@ -258,6 +289,6 @@
         Assert.Equal(Regex.Match(screens[1], "Meerkat.*").Value, Regex.Match(screens[2], "Meerkat.*").Value);
         // Only three screens print, because the `show` after exit produces nothing.
         Assert.Equal(3, screens.Length);
-        Assert.Contains("UserConsent=2", Prefs);
+        Assert.Equal("2", Pref("UserConsent"));
     }
 }
